The configuration tests check the basic separators, escapes and typed fallbacks, but leave several parts of the settings format unpinned. Nothing checks that `\uXXXX` escapes and raw Latin-1 characters give the same value, even though the test loader relies on that encoding. Nothing checks that an escaped `=` stays in the key, that trailing spaces in a value are kept, that a repeated key keeps its last value, or that an empty value differs from a missing one. Values set at runtime are also never read back as typed values or listed among the keys. These cases should be covered.

The test helper turns a string into a java.util.Properties object by encoding it as ISO-8859-1. Its comment says this hands back each Latin-1 character unchanged. Then it wraps the properties in a Configuration. The first test covers comments, the three separators, doubled backslashes, a continuation line and an escaped space that lands in the value. The second covers missing and unparsable values. The third covers the return value of SetProperty. The loader's comment makes a claim about Latin-1 characters that no test uses. No test has a unicode escape either, though that is the other way a settings file spells a non-ASCII character.

I want a new fact placed right after the typed-values test. It should load one value written with an escape and one written raw, and expect both to be equal. In C#, the text "escaped=caf\\u00e9" reaches Properties.load as a backslash followed by u00e9, which Properties decodes to é. The line "raw=café" is encoded as the single byte 0xE9 and read back as é. Both should give "café". If the loader ever switched to UTF-8 bytes, the raw line would become two Latin-1 characters and the test would catch it.

The same fact can pin two more parsing rules that people tend to get wrong when they edit a settings file by hand. First, an escaped equals sign belongs to the key. In "equals\\=sign=yes" the key is "equals=sign" and the value is "yes". This matches the existing escaped-space case, where the key ends at the first unescaped separator. Second, Properties drops the whitespace before a value but keeps the whitespace after it. So "trailing=value  " gives "value  " with both spaces. That is easy to mistake for trimming, so I'll put a short comment on that assertion. I'll also check the sorted key list, as the first test does, so that no stray key appears. The default OrderBy sorts "equals=sign" before "escaped" because 'q' comes before 's', then "raw" and "trailing".

Repeated keys come next. A file with "count=1" and then "count=2" should leave one key whose value is the later one. GetInt("count") should then give 2. I'll check the key list with Assert.Single rather than comparing arrays. That way the assertion does not depend on the exact collection type that Keys returns. The existing tests only show that it supports OrderBy.

For the fallback test, I'll add "empty=" to the loaded text. An empty value is present, so GetString("empty", "default") should return string.Empty and not the fallback. This is the difference from the "missing" key just above it. The typed getters should still treat it as unparsable, in the same way "many" and "maybe" are treated already. So GetInt("empty", 7) gives 7 and GetBool("empty") gives null. I expect GetString to pass an empty value straight through, because Properties keeps it as a real entry. If the test shows otherwise, Configuration probably treats empty as missing, and that would deserve its own decision.

In the SetProperty test, the open question is whether values set at runtime are full members of the configuration. I'll set "number" to "12" and expect SetProperty to return null, since the key was new. I'll expect GetInt("number") to give 12 and the sorted keys to be "key", "number", "other". The "other" key comes from the existing call in that test, so the list also confirms that earlier SetProperty calls add keys.

I'm not adding checks for case-insensitive booleans or whitespace around integers. The only boolean in these tests is "True", so those results depend on how Configuration parses values, and I'd be guessing. Everything I'm adding rests on documented Properties behaviour, or on patterns these tests already rely on. One example is that an unparsable value falls back to the given default.

All existing assertions stay as they are. The fallback test only gains a key, and no assertion in it enumerates keys, so nothing there changes meaning. The first test's key list is untouched, because the new cases go in separate facts.

To compare the two states: right now "escaped=caf\\u00e9" and "count=1\ncount=2" appear in no test, so a change in decoding or in duplicate handling would go unnoticed. After the change, the first must read back as "café" and the second as the integer 2 under a single key. The empty key must report string.Empty instead of "default". The runtime-set "number" must appear among the keys and read back as 12.

@@ -47,9 +47,37 @@
         }
 
         [Fact]
+        public void DecodesUnicodeEscapesAndKeepsLatin1Characters()
+        {
+            // A \uXXXX escape and the raw Latin-1 character must give the same value, and an
+            // escaped '=' belongs to the key rather than ending it.
+            var configuration = Load(
+                "escaped=caf\\u00e9\n" +
+                "raw=café\n" +
+                "equals\\=sign=yes\n" +
+                "trailing=value  \n");
+
+            Assert.Equal("café", configuration.GetString("escaped"));
+            Assert.Equal("café", configuration.GetString("raw"));
+            Assert.Equal("yes", configuration.GetString("equals=sign"));
+            // Only whitespace before the value is dropped; trailing spaces stay part of it.
+            Assert.Equal("value  ", configuration.GetString("trailing"));
+            Assert.Equal(new[] { "equals=sign", "escaped", "raw", "trailing" }, configuration.Keys.OrderBy(k => k));
+        }
+
+        [Fact]
+        public void LaterDuplicateKeyReplacesEarlierOne()
+        {
+            var configuration = Load("count=1\ncount=2\n");
+
+            Assert.Equal(2, configuration.GetInt("count"));
+            Assert.Equal("count", Assert.Single(configuration.Keys));
+        }
+
+        [Fact]
         public void FallsBackWhereValueIsMissingOrUnparsable()
         {
-            var configuration = Load("count=many\nflag=maybe\n");
+            var configuration = Load("count=many\nflag=maybe\nempty=\n");
 
             Assert.Null(configuration.GetString("missing"));
             Assert.Equal("default", configuration.GetString("missing", "default"));
@@ -59,6 +87,10 @@
             Assert.Null(configuration.GetBool("flag"));
             Assert.True(configuration.GetBool("flag", true));
             Assert.False(configuration.GetBool("missing", false));
+            // An empty value is present, unlike a missing one, but parses as neither number nor boolean.
+            Assert.Equal(string.Empty, configuration.GetString("empty", "default"));
+            Assert.Equal(7, configuration.GetInt("empty", 7));
+            Assert.Null(configuration.GetBool("empty"));
         }
 
         [Fact]
@@ -69,6 +101,10 @@
             Assert.Equal("old", configuration.SetProperty("key", "new"));
             Assert.Null(configuration.SetProperty("other", "value"));
             Assert.Equal("new", configuration.GetString("key"));
+            // Values set afterwards are read back typed and listed like loaded ones.
+            Assert.Null(configuration.SetProperty("number", "12"));
+            Assert.Equal(12, configuration.GetInt("number"));
+            Assert.Equal(new[] { "key", "number", "other" }, configuration.Keys.OrderBy(k => k));
         }
     }
 }
